When the mission detail panel meets data it cannot show, it fails without saying which mission or campaign is at fault. A missing config record, a missing campaign entry or too few widget slots surfaces only as a bare exception. An unknown weapon type or a refused weapon switch leaves no trace at all. Nothing records which support items a battle starts with.

Please have the panel write these cases to the Unity console, with the campaign and mission ids and the offending value. What the player sees, and which exceptions are thrown, must stay as they are.

The panel joins three sources that people maintain separately: mission and weapon config, saved player data, and slots wired by hand in the inspector. Whenever two of them disagree, the code trips at the point of use. The exception then carries a type and a stack trace, but not the mission or campaign being opened. For a panel driven entirely by two ids, those ids are the first thing anyone needs.

The problems fall into two groups. Some already throw: an absent mission or weapon record, an absent campaign entry, or more entries than slots. Others are silent: a weapon type that the switch in SetIconWeaponType does not list, and a weapon switch whose callback gets false. The first group lacks context, and the second lacks any sign that something happened.

I keep the control flow untouched. It is tempting to return early on a missing mission record, or to clamp a loop to the available slots, but that would leave a half-filled panel on screen and hide broken config from the people who have to fix it. The request is for diagnosis, so each error is logged just before the existing failure, and the failure then happens as it does now.

Every message goes through one small method that puts the campaign and mission ids in front of it. Without that, each call site would repeat the same text and one of them would eventually forget an id. I also pass the component as the context argument of the Debug calls, so that clicking a console entry in the editor selects the panel concerned.

In Setup the check sits right after the mission record is fetched. If the record is null, an error says so. Otherwise the number of recommended types is compared with the smallest of the three parallel slot lists. Reporting all three counts matters, because the usual wiring mistake is probably one list that is shorter than its siblings, and a single minimum would not show which one.

Take campaign 1, mission 7, with four recommended types, four slot objects, three icons and four labels. Today three slots are filled and the access at index 3 of the icon list throws an out-of-range exception that names neither id. With the check, the console first shows "campaign 1, mission 7: recommends 4 weapon types but the slots are 4 objects, 3 icons, 4 labels", and then the same exception follows. With four of each, nothing is logged.

The campaign entry is indexed directly, and the comment there already says that it must exist. I move that lookup into a method of its own that catches KeyNotFoundException, logs and rethrows with a bare throw, which keeps the exception type and object. Asking for the key beforehand would work too, but it means a second lookup and a second spelling of the key. The collection is probably an ordinary dictionary, in which case a missing key raises exactly this exception. The result that picks replay or normal rewards is computed by the same expression as before.

SetSpriteWeapon has two ways to fail: more equipped weapons than battle slots, and an equipped id with no config record. The first is checked once before the loop, with both counts. The second is checked inside it, where the weapon id and slot index are at hand. The method also runs after a successful weapon switch, so both checks belong here and not in Setup, or that path would go uncovered.

For OnPlay I want one ordinary log line per battle. ItemSupportBattle adds items through ChooseItemSupport and takes them off by removing from the same list, so the list at the moment of play is the outcome of a series of taps. If it holds an item with id 3 and amount 5 twice, the line reads "starting battle with support items: 3 (amount 5), 3 (amount 5)", which makes a double entry obvious. An empty list reads "none". Today neither case leaves anything behind.

That line has to come before PlayBattle, because the list itself is handed over and may well be changed by the receiver. The same spot also reports a missing owning prefab. At present the battle call goes out first and the null reference only appears afterwards, when the selection flag is cleared, which points away from the real cause: Setup has not run, or the prefab is gone. The sequence of calls stays the same.

The refused weapon switch gets a warning, not an error. A refusal may be a legitimate answer from the data layer, and the panel remains usable with its old icons. The loading image is still hidden first on both outcomes, and the icons are still refreshed only on success.

In SetIconWeaponType an unlisted type currently falls through the switch, so the slot keeps whatever icon and label it had, perhaps those of a mission viewed earlier. That is misleading and easy to miss. A default branch now warns with the type and leaves the slot alone. The five sprite lookups go through one method that logs the missing key and type before rethrowing. The keys and labels stay as they are, and the comment about unlisted types gains a mention of the warning.

The diagnostics must not become a new source of failure. The slot check only reads counts, the item description reads the id and amount of entries that came from the player's own data, and both lookup helpers rethrow what they catch. Volume is not a concern either: a healthy Setup logs nothing, and the only routine message is tied to pressing play.

Tests should pin that pairing of message and behaviour. An oversized recommendation list should give one error with both ids and the three counts, followed by the out-of-range exception. An absent campaign key should give one error and still raise KeyNotFoundException. An unlisted weapon type should give a warning while sprite and text stay unchanged, and a false switch result should warn without refreshing the icons. A valid mission should open with no output from this component, which guards against the checks being off by one when counts are equal.

@@ -6,6 +6,8 @@
  * needed, every entry is hidden, then the first N are shown and filled. Support items picked
  * through ChooseItemSupport gather in listItemSupport, which OnPlay hands with both ids to
  * GameManager.PlayBattle. Setup must run first, because it stores the owning prefab and the ids.
+ * Data that does not fit the panel, a refused weapon switch and the start of a battle are written
+ * to the Unity console together with the campaign and mission ids.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,13 @@
         indexWeapon = 0;
         listItemSupport.Clear();
         var configMission = ConfigManager.configMission.GetRecord(idMission);
+        // The fill loop below throws on both problems, so they are logged first.
+        if (configMission == null) {
+            Debug.LogError(WithIds("no mission config record, the panel cannot be filled"), this);
+        }
+        else {
+            CheckRecommendSlots(configMission.GetListRecommendWeapon().Count);
+        }
         listGoRecommendWeapon.ForEach(x => {
             x.SetActive(false);
         });
@@ -130,9 +139,9 @@
 
 
         List<RewardConfigData> lsReward = new List<RewardConfigData>();
-        // The campaign entry is indexed directly, so it must exist in the data. Replay rewards
-        // apply when this mission already has a recorded entry.
-        if (SingletonMono<DataAPIManager>.instance.GetDicCampaignData()[DataKeyUtilites.ToKey(idCampaign)].dicMissionData.ContainsKey(DataKeyUtilites.ToKey(idMission))) {
+        // The campaign entry must exist in the data; a missing one is logged and still throws.
+        // Replay rewards apply when this mission already has a recorded entry.
+        if (IsMissionRecorded()) {
             lsReward = configMission.GetListRewardReplayData();
         }
         else {
@@ -163,8 +172,18 @@
     /// many slots. When called from OnChangeWeapon, slots are not hidden first.
     /// </summary>
     public void SetSpriteWeapon() {
+        int equippedCount = SingletonMono<DataAPIManager>.instance.GetAllWeaponEquipped().Count;
+        if (equippedCount > listWeaponBattle.Count) {
+            Debug.LogError(WithIds(equippedCount + " weapons are equipped but the panel has "
+                + listWeaponBattle.Count + " weapon slots"), this);
+        }
+
         for (int i = 0; i < SingletonMono<DataAPIManager>.instance.GetAllWeaponEquipped().Count; i++) {
             configWeapon = ConfigManager.configWeapon.GetRecord(SingletonMono<DataAPIManager>.instance.GetAllWeaponEquipped()[i].id);
+            if (configWeapon == null) {
+                Debug.LogError(WithIds("no weapon config record for equipped weapon "
+                    + SingletonMono<DataAPIManager>.instance.GetAllWeaponEquipped()[i].id + " in slot " + i), this);
+            }
 
             listWeaponBattle[i].gameObject.SetActive(true);
             listWeaponBattle[i].Setup(configWeapon.id, this);
@@ -183,6 +202,11 @@
     /// so its next Setup rebuilds the page, and resets the campaign prefab.
     /// </summary>
     public void OnPlay() {
+        if (prefabCampaignControl == null) {
+            Debug.LogError(WithIds("no owning prefab, Setup has not run or the prefab is gone"), this);
+        }
+        // Logged before the call, because the list itself is handed over.
+        Debug.Log(WithIds("starting battle with support items: " + DescribeSupportItems()), this);
         SingletonMono<GameManager>.instance.PlayBattle(idCampaign, idMission, listItemSupport);
         prefabCampaignControl.offlineView.isSelectCampaign = false;
         prefabCampaignControl.SetDefault();
@@ -199,39 +223,114 @@
             if (isOk) {
                 SetSpriteWeapon();
             }
+            else {
+                Debug.LogWarning(WithIds("weapon switch was refused, the weapon icons stay as they are"), this);
+            }
         });
     }
 
     /// <summary>
+    /// Puts the campaign and mission ids in front of a console message.
+    /// </summary>
+    private string WithIds(string message) {
+        return "[MissionInfoController] campaign " + idCampaign + ", mission " + idMission + ": " + message;
+    }
+
+    /// <summary>
+    /// Logs an error when any of the three parallel slot lists is shorter than the mission's
+    /// recommendation list. All three counts are given, so the short list can be told apart.
+    /// </summary>
+    private void CheckRecommendSlots(int recommendCount) {
+        int slotCount = Mathf.Min(listGoRecommendWeapon.Count,
+            Mathf.Min(listImageRecommendWeapon.Count, listlbRecommendWeapon.Count));
+        if (recommendCount > slotCount) {
+            Debug.LogError(WithIds("recommends " + recommendCount + " weapon types but the slots are "
+                + listGoRecommendWeapon.Count + " objects, "
+                + listImageRecommendWeapon.Count + " icons, "
+                + listlbRecommendWeapon.Count + " labels"), this);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the campaign data already holds an entry for this mission. A campaign that is
+    /// missing from the data is logged, and the exception goes on to the caller.
+    /// </summary>
+    private bool IsMissionRecorded() {
+        try {
+            return SingletonMono<DataAPIManager>.instance.GetDicCampaignData()[DataKeyUtilites.ToKey(idCampaign)]
+                .dicMissionData.ContainsKey(DataKeyUtilites.ToKey(idMission));
+        }
+        catch (KeyNotFoundException) {
+            Debug.LogError(WithIds("the campaign has no entry in the player data, key "
+                + DataKeyUtilites.ToKey(idCampaign)), this);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Lists the chosen support items in the order they were picked; an item picked twice is
+    /// listed twice.
+    /// </summary>
+    private string DescribeSupportItems() {
+        if (listItemSupport.Count == 0) {
+            return "none";
+        }
+
+        List<string> lsDescription = new List<string>();
+        foreach (var item in listItemSupport) {
+            lsDescription.Add(item.id + " (amount " + item.amount + ")");
+        }
+        return string.Join(", ", lsDescription.ToArray());
+    }
+
+    /// <summary>
+    /// Reads a weapon type icon from SystemUIControl's sprite dictionary. A missing key is logged
+    /// with its weapon type, and the exception goes on to the caller.
+    /// </summary>
+    private Sprite GetWeaponTypeSprite(string spriteKey, WeaponType weapontype) {
+        try {
+            return SingletonMono<SystemUIControl>.instance.dicSpriteUI[spriteKey];
+        }
+        catch (KeyNotFoundException) {
+            Debug.LogError(WithIds("no UI sprite " + spriteKey + " for weapon type " + weapontype), this);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Maps a weapon type to a sprite key in SystemUIControl's sprite dictionary and to a display
-    /// label. Any type not listed leaves the icon and label as they were.
+    /// label. Any type not listed leaves the icon and label as they were and logs a warning.
     /// </summary>
     void SetIconWeaponType(Image imageIcon,Text lb,WeaponType weapontype) {
         switch (weapontype) {
             case WeaponType.auto_gun:
-                imageIcon.sprite = SingletonMono<SystemUIControl>.instance.dicSpriteUI["iconAutoGun"];
+                imageIcon.sprite = GetWeaponTypeSprite("iconAutoGun", weapontype);
                 lb.text = "Auto Gun";
                 break;
             case WeaponType.hand_gun:
-                imageIcon.sprite = SingletonMono<SystemUIControl>.instance.dicSpriteUI["iconHandGun"];
+                imageIcon.sprite = GetWeaponTypeSprite("iconHandGun", weapontype);
                 lb.text = "HandGun";
 
                 break;
             case WeaponType.machine_gun:
-                imageIcon.sprite = SingletonMono<SystemUIControl>.instance.dicSpriteUI["iconMachineGun"];
+                imageIcon.sprite = GetWeaponTypeSprite("iconMachineGun", weapontype);
                 lb.text = "Machine Gun";
 
                 break;
             case WeaponType.shotgun:
-                imageIcon.sprite = SingletonMono<SystemUIControl>.instance.dicSpriteUI["iconShotGun"];
+                imageIcon.sprite = GetWeaponTypeSprite("iconShotGun", weapontype);
                 lb.text = "ShotGun";
 
                 break;
             case WeaponType.sniper_gun:
-                imageIcon.sprite = SingletonMono<SystemUIControl>.instance.dicSpriteUI["iconSniperGun"];
+                imageIcon.sprite = GetWeaponTypeSprite("iconSniperGun", weapontype);
                 lb.text = "Sniper Gun";
 
                 break;
+            default:
+                Debug.LogWarning(WithIds("recommended weapon type " + weapontype
+                    + " has no icon here, the slot keeps its previous icon and label"), this);
+                break;
         }
     
     }
